A crash-recovery record ties a local path to a transfer group Guid, but the two can only be read and replaced separately and without any synchronization. A thread reading while another retargets the record can see the new path with the old group, or even a half-written Guid, and recovery or diagnostics would then describe a synchronization that never existed. We want the record to let callers replace and read both values as one consistent pair, and its existing accessors and text output to be safe under concurrent use. Existing callers and already stored records must keep working unchanged.

The record consists of two values, `_localPath` and `_transferGroupGuid`, that only mean something together: this folder is synchronized under that transfer group. Today each has its own getter and setter, and each of those is a bare field access. Nothing ties the two writes together, and nothing orders a read against a write on another thread. The comment on the fields already admits that both can be replaced at any time.

There are two separate faults in that. The first concerns the pair. Retargeting a record takes two calls, so there is always a moment when one value is new and the other is old. The second concerns the Guid alone. It is a sixteen-byte struct, and the runtime does not promise that copying it is atomic, so even a single `GetTransferGroupGuid` can overlap a `SetTransferGroupGuid` and return a value that nobody ever set.

Take a record with path C:\A and group 11111111-1111-1111-1111-111111111111, being moved to C:\B and group 22222222-2222-2222-2222-222222222222. Under the present lines the caller runs `SetLocalPath` and then `SetTransferGroupGuid`. A reader that arrives between them gets C:\B with the group of ones. `ToString` reads both fields directly, so at that moment it reports the ones as the Guid next to the new path. A reader that overlaps the Guid write can get something like 11111111-1111-1111-2222-222222222222, which belongs to no group at all.

With the new lines the same move is one call to `SetSyncTarget`, which writes both fields under one lock. `GetSyncTarget` takes the same lock, so it returns either C:\A with the ones or C:\B with the twos. `ToString` now gets its values from `GetSyncTarget`, so its output follows the same rule. The format string and the order of its arguments do not change, so on a quiet record the text is the same as before.

The four existing accessors have to take the lock too. If only the new pair methods locked, an old caller using `SetTransferGroupGuid` could still tear the Guid under a reader in `GetSyncTarget`, and the lock would protect very little. The accessors keep their signatures and their plain meaning: a getter returns the stored value and a setter stores what it is given, including a null path if that is what is passed. I know that the synchronization manager calls `GetLocalPath` on a record-like value to find the closest job, and calls like that go on unchanged.

The tidier model would be a single immutable object holding path and Guid, swapped by one reference write. I reject it because it would replace the two serialized fields with one field of a new type, and a record written before the change would then no longer match what is read back. This is a recovery record, so reading data left behind by an earlier run is probably its whole purpose. Keeping `_localPath` and `_transferGroupGuid` exactly as they are, and guarding them, avoids that risk.

The lock object needs some care for the same reason. It must not be written out, so it is marked `[NonSerialized]`. It also cannot rely on a field initializer, because deserialization creates the object without running initializers or constructors, and `lock` on a null reference throws. `SyncTargetLock` therefore creates the object on first use through `Interlocked.CompareExchange`. If two threads get there together, one candidate wins and both threads return the winner, since the field is read again after the exchange. Locking on the record itself would need no extra field, but any outside code could hold that lock too, and I would rather keep it private.

I see little risk of deadlock. Every locked section only copies fields; none calls out to other code or takes a second lock. That is also why `ToString` copies the values first and formats them after `GetSyncTarget` has returned: turning a path into text is someone else's code and has no business running while the lock is held.

Some limits remain. A caller that still uses the two single setters one after the other leaves the same gap between them, because the record cannot know that the calls belong together; such callers have to move to `SetSyncTarget`. Likewise, calling the two getters in turn is not a consistent read. A serializer reading the fields directly does not take the lock either, so whoever saves a record while another thread retargets it still has to coordinate the two.

Replacing the path still changes what `Equals` and `GetHashCode` return, and doing it through the pair setter is no different. Code that keeps a record in a hash-based set has to take it out before retargeting and put it back afterwards. I say so in the comment on `SetSyncTarget`, because a convenient method makes that mistake easier. I also leave the `LocalSyncInfo` interface alone, since extending it would force every other implementer to change; the pair methods are available to code that holds the concrete record.

A test should pin down that `SetSyncTarget` followed by each single getter, and by `GetSyncTarget`, yields the values passed in. A second should serialize and deserialize a record and then call every accessor, which exercises the lazily created lock. A third should have one thread alternate between two targets while others call `GetSyncTarget` and `ToString`, asserting that only the two whole pairs ever appear. It is also worth loading a record saved in the present layout to confirm that the extra unserialized field has no effect.

@@ -5,6 +5,7 @@
  * different Guids count as the same entry, for example in a set.
  */
 using System;
+using System.Threading;
 using JalraNia.CrashRecovery;
 using JalraNia.HighLevelLogic.BGSynchronizationManagement;
 using JalraNia.FunctionalSubsystems.TransferTasksManagement;
@@ -22,30 +23,91 @@
     {
         /// <summary>
         /// Both values can be replaced through the public setters at any time, which also changes
-        /// the result of Equals and GetHashCode.
+        /// the result of Equals and GetHashCode. They belong together, so the accessors read and
+        /// write them under SyncTargetLock.
         /// </summary>
         CymeVelLocalPath _localPath;
         Guid _transferGroupGuid;
+
+        /// <summary>
+        /// Not part of the stored record. Deserialization runs no field initializers, so the
+        /// object is created on first use by SyncTargetLock.
+        /// </summary>
+        [NonSerialized]
+        object _syncTargetLock;
+
+        object SyncTargetLock
+        {
+            get
+            {
+                if (_syncTargetLock == null)
+                    Interlocked.CompareExchange(ref _syncTargetLock, new object(), null);
+
+                return _syncTargetLock;
+            }
+        }
+
         #region LocalSyncInfo Members
 
         public CymeVelLocalPath GetLocalPath()
         {
-            return _localPath;
+            lock (SyncTargetLock)
+            {
+                return _localPath;
+            }
         }
 
         public void SetLocalPath(CymeVelLocalPath localPath)
         {
-            _localPath = localPath;
+            lock (SyncTargetLock)
+            {
+                _localPath = localPath;
+            }
         }
 
         public Guid GetTransferGroupGuid()
         {
-            return _transferGroupGuid;
+            lock (SyncTargetLock)
+            {
+                return _transferGroupGuid;
+            }
         }
 
         public void SetTransferGroupGuid(Guid transferGroupGuid)
         {
-            _transferGroupGuid = transferGroupGuid;
+            lock (SyncTargetLock)
+            {
+                _transferGroupGuid = transferGroupGuid;
+            }
+        }
+
+        #endregion
+
+        #region Sync target as a pair
+
+        /// <summary>
+        /// Reads the path and the Guid in one step, so they always belong to the same target.
+        /// </summary>
+        public void GetSyncTarget(out CymeVelLocalPath localPath, out Guid transferGroupGuid)
+        {
+            lock (SyncTargetLock)
+            {
+                localPath = _localPath;
+                transferGroupGuid = _transferGroupGuid;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the path and the Guid in one step. As with SetLocalPath, a record kept in a
+        /// hash-based set must be taken out before the call and added again after it.
+        /// </summary>
+        public void SetSyncTarget(CymeVelLocalPath localPath, Guid transferGroupGuid)
+        {
+            lock (SyncTargetLock)
+            {
+                _localPath = localPath;
+                _transferGroupGuid = transferGroupGuid;
+            }
         }
 
         #endregion
@@ -93,7 +155,11 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("SYNCHRONIZED Item Guid = {0} localpath = {1} ", _transferGroupGuid, _localPath);
+            CymeVelLocalPath localPath;
+            Guid transferGroupGuid;
+            GetSyncTarget(out localPath, out transferGroupGuid);
+
+            return string.Format("SYNCHRONIZED Item Guid = {0} localpath = {1} ", transferGroupGuid, localPath);
         }
         #endregion
     }
